The tutorial's hint (finger animation, blinking "tap" text and the description line) is not kept in step with the tutorial's state. At the start of the rotate lesson it always asks the player to tap, without looking at how the block is turned. After each tap, though, the hint is chosen from the block's rotation. When the tutorial finishes, the finger and tap text stay on screen behind the clear popup. The hint should always match the block's current rotation, by one rule, and be put away once the tutorial is complete.

Two places in this manager decide which hint the player sees during the rotate lesson. When `NewGameForTutorial` builds the phase 2 board, it always shows the tap hint. It activates the finger, calls `AnimateTapFinger`, shows and blinks `tapText`, and sets the "Tap the piece to rotate it." description. It does this without consulting the block that `blockManager.TurnOnForTutorial` has just handed out. `RotateBlock`, by contrast, looks at `blockManager.CurrentBlock.GetRotation` after every rotation. It switches to the drag-and-drop hint toward board tile 1 when the value is 1 or 4, and returns to the tap hint for any other value. So the same block in the same orientation can get two different hints, depending on whether it arrived there by a fresh board or by a tap.

The two copies have also drifted in a smaller way. The phase 1 drag hint and the `RotateBlock` drag hint show the same text and animate the finger toward the same tile. Only the phase 1 copy makes the finger active, though. The `RotateBlock` drag branch relies on the finger already being active. The tap branch in `RotateBlock` does activate it. The hint code is duplicated four times, in two methods, and the copies no longer agree.

The third gap is at completion. When `ProcessTutorial` reaches phase 3, it saves the count, grants the first-time reward if `isFirst` is set, and opens the clear popup. Nothing hides the hint. The finger keeps animating toward a tile on a board that is already finished. If the last hint shown was the tap hint, `tapText` stays active too. The popup's close callback only raises `OnCompleteTutorial`, and the hosting popup probably tears things down from there. Until then, the stale hint sits behind the clear popup.

I want one source of truth for the hint. Two private helpers, one for the drag hint and one for the tap hint, carry exactly what the present copies do. The drag helper hides `tapText`, activates the finger, animates it toward `board.GetTileByIndex(1)` and sets the drag description. The tap helper activates the finger, runs `AnimateTapFinger`, shows and blinks `tapText` and sets the tap description. The old drag branch only hid `tapText` when it was active. Hiding it unconditionally has the same result. A third helper applies the existing rule, drag for rotation 1 or 4 and tap otherwise, to the current block. The phase 1 setup calls the drag helper directly, as it did before. The phase 2 setup and `RotateBlock` both call the rotation-based helper. The rule then lives in one place, with its comment moved along with it.

I considered keeping the two methods as they are and only adding the rotation check to the phase 2 setup. That would fix the visible mismatch and leave four copies of the strings and animation calls, which is how the finger activation drifted in the first place. I also considered giving `RotateBlock` a phase check. Its existing `CanRotate` check already keeps it inert for the single-tile phase 1 block, and nothing in these lines shows it being reached after completion with a rotatable block. I leave its entry condition unchanged.

For completion, I hide the finger and `tapText` just before `Scene.ShowPopup` in the phase 3 branch. The description text stays as it is. Hiding it is not needed to stop the misleading animation, and its container may be laid out around it. A replay is unaffected. `InitTutorial` resets `phase` to 1 and the finger and text scales, and `NewGameForTutorial` for phase 1 calls the drag helper, which activates the finger again. Callers keep the same public surface: `InitTutorial`, `NewGameForTutorial`, `RotateBlock`, `DeleteEvent`, `isFirst` and `OnCompleteTutorial` keep their names and signatures.

Here are two examples. Suppose the phase 2 block comes out of `TurnOnForTutorial` at rotation 1. Today the player sees the blinking "Tap" text and the tap animation. One tap moves the block to some other rotation, which keeps the tap hint, and the player only sees the drag hint once the value comes back to 1 or 4. With the new rule, the player is shown the drag hint toward tile 1 straight away, exactly as if they had tapped into that rotation. If the block starts at rotation 2, both versions show the tap hint, so the ordinary case is unchanged. At completion, today the finger is still animating toward tile 1 when the clear popup opens. With the change it is hidden, and so is the tap text if it was up.

There is one edge to check. The phase 2 setup now reads `blockManager.CurrentBlock` right after `TurnOnForTutorial`. `RotateBlock` already dereferences `CurrentBlock` unconditionally, so the block manager probably sets it synchronously when the tutorial blocks are turned on. That still needs confirming in the block manager before relying on it. The order inside `NewGameForTutorial` stays the same: the board is abandoned, tiles are generated, blocks are turned on, and only then is the hint chosen. The hint therefore always reads the freshly built board and block.

A test should pin down four things. First, in phase 2 the initial hint agrees with the one `RotateBlock` would show for the same rotation: tap text active and tap description for rotations other than 1 and 4, tap text hidden and drag description for 1 and 4. Second, the drag hint always leaves the finger active. Third, after `ProcessTutorial` reaches phase 3, both the finger and `tapText` are inactive while the popup is requested. Fourth, calling `InitTutorial` and `NewGameForTutorial` again afterwards shows the phase 1 drag hint with the finger active.

@@ -67,23 +67,15 @@
         blockManager.TurnOnForTutorial(blockTypes);
         if (phase == 1)
         {
-            // Board index 1 is the empty middle tile in phase 1, and the finger animates toward
-            // it.
-            Vector3 right = board.GetTileByIndex(1).transform.position;
-            finger.gameObject.SetActive(true);
-            AnimateMoveFinger(right);
-            tapText.gameObject.SetActive(false);
-
-            desc.text = "^C00C2B1FFDrag and drop ^CFFFFFFFFthe piece\nto make a large number.";
+            // Board index 1 is the empty middle tile in phase 1, and the drag hint points the
+            // finger toward it.
+            ShowDragHint();
         }
         else if (phase == 2)
         {
-            finger.gameObject.SetActive(true);
-            AnimateTapFinger();
-            tapText.gameObject.SetActive(true);
-            tapText.gameObject.Blink(1f);
-
-            desc.text = "^C00C2B1FFTap ^CFFFFFFFFthe piece to rotate it.";
+            // The starting hint follows the block's rotation by the same rule as a tap, so a
+            // block that already fits is not sent through another rotation.
+            ShowHintForCurrentRotation();
         }
     }
 
@@ -129,30 +121,42 @@
             BMSoundHelper.Play("block_rotate");
             blockManager.RotateBlock();
 
-            // Rotation values 1 and 4 switch the hint to drag-and-drop toward board tile 1. Any
-            // other value asks the player to tap again.
-            if (blockManager.CurrentBlock.GetRotation == 1 || blockManager.CurrentBlock.GetRotation == 4)
-            {
-                if (tapText.gameObject.activeSelf)
-                {
-                    tapText.gameObject.SetActive(false);
-                }
-                Vector3 right = board.GetTileByIndex(1).transform.position;
-                AnimateMoveFinger(right);
-
-                desc.text = "^C00C2B1FFDrag and drop ^CFFFFFFFFthe piece\nto make a large number.";
-            }
-            else
-            {
-                finger.gameObject.SetActive(true);
-                AnimateTapFinger();
-
-                tapText.gameObject.SetActive(true);
-                tapText.gameObject.Blink(1f);
-
-                desc.text = "^C00C2B1FFTap ^CFFFFFFFFthe piece to rotate it.";
-            }
-        }
+            ShowHintForCurrentRotation();
+        }
+    }
+
+    /// <summary>
+    /// Picks the hint for the current block: rotation values 1 and 4 switch the hint to
+    /// drag-and-drop toward board tile 1. Any other value asks the player to tap again.
+    /// </summary>
+    private void ShowHintForCurrentRotation()
+    {
+        if (blockManager.CurrentBlock.GetRotation == 1 || blockManager.CurrentBlock.GetRotation == 4)
+            ShowDragHint();
+        else
+            ShowTapHint();
+    }
+
+    private void ShowDragHint()
+    {
+        tapText.gameObject.SetActive(false);
+
+        Vector3 right = board.GetTileByIndex(1).transform.position;
+        finger.gameObject.SetActive(true);
+        AnimateMoveFinger(right);
+
+        desc.text = "^C00C2B1FFDrag and drop ^CFFFFFFFFthe piece\nto make a large number.";
+    }
+
+    private void ShowTapHint()
+    {
+        finger.gameObject.SetActive(true);
+        AnimateTapFinger();
+
+        tapText.gameObject.SetActive(true);
+        tapText.gameObject.Blink(1f);
+
+        desc.text = "^C00C2B1FFTap ^CFFFFFFFFthe piece to rotate it.";
     }
 
     protected override Vector3 GetSelectedBlockPickUpPos()
@@ -252,6 +256,11 @@
                 }
             }
 
+			// The finished board needs no more hints, so the finger and tap text are put away
+			// before the clear popup opens.
+			finger.gameObject.SetActive(false);
+			tapText.gameObject.SetActive(false);
+
 			// The popup receives isFirst; its callback fires OnCompleteTutorial only when a
 			// handler is attached.
 			Scene.ShowPopup("TutorialClearPopup", isFirst, (result) => {
